Every assignment to a divergence setting fires the change callback straight away. Code that wants to switch several settings together, say to load a preset, therefore triggers one callback per setting, and all but the last of them see a mixture of old and new values. Please make it possible to change any number of these settings as one step, with a single callback at the end that sees the finished configuration. No callback should follow if nothing was set. Setting one property on its own must behave exactly as it does now.

Each setter here writes into the shared ParameterDefinitions instance and then invokes the change callback. For one click in a settings dialog that is right: one value changes and one notification follows. The setter has no idea whether another assignment is about to come, though, so code that changes several values gets a notification between each pair of writes.

Take a group where DivergenceEnable and DivergenceChannelIndependent are both false, and code that sets Aktiv to true and then Kanalunabhängig to true. Today the callback runs twice. The first run sees the pair true and false, a combination nobody asked for, and only the second sees true and true. Whatever hangs on the callback is probably some kind of recalculation, so the first run is wasted at best and works on a half-applied configuration at worst. With the new method both assignments happen inside one delegate, and the callback runs once, seeing true and true.

The simplest alternative is a method that takes all the settings as parameters and writes them directly. I decide against it because most of those parameters would be bools in a row, which is easy to get wrong at the call site, and a caller who wants to change two values would have to read and pass back the rest. Running a delegate against the group lets the caller use the existing property names and touch only what it needs. I also prefer that to a pair of begin and end calls, since a forgotten end would silence the callback for good.

To hold notifications back, something has to sit between the setters and the callback that was passed in. The setters already go through the _onChange field, so I point that field at a small private method and keep the caller's delegate in a separate field, _callback. The setter bodies then stay as they are. With no grouped change running, the private method calls _callback immediately, so a lone assignment still notifies after the write, on every set, even when the value is unchanged.

Nesting should work, because a helper that applies a few settings together may itself be called from a larger grouped change. A depth counter covers this: only the outermost call notifies. A separate flag records whether any setter ran, so an empty delegate causes no callback. The flag is cleared before the callback is invoked; if the callback assigns a property itself, that assignment notifies directly, just as it does now.

The delegate may also throw halfway. If it sets Aktiv and then fails, the new value is already in the shared instance, and staying silent would leave the callback's owner out of step with it. So the notification goes in a finally block: the callback runs once for what was written, and the exception carries on to the caller. I don't roll values back, since a failing sequence of plain assignments doesn't either. The same block restores the counter, so later single assignments aren't swallowed.

Three comments need to follow. The header says that the object keeps no state of its own, which no longer holds once there is a counter and a flag, although the settings still live only in the shared instance. The constructor comment on a null callback stays true for a lone setter, but in a grouped change the NullReferenceException comes at the end. The comment in Aktiv about the callback running on every set needs the same qualification. The counter isn't synchronised; these setters are probably driven from the UI thread, and that should be checked before anyone uses grouping from elsewhere.

SignalParameters builds the group with the definitions and a callback and hands it out through AbnehmendesDelta, and both keep working because the constructor signature is the same. Tests should pin down one callback for two grouped assignments with both values already stored, none for an empty delegate, one for nested groups, one after a delegate that sets a value and throws, and an immediate callback for a single assignment afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes the divergence settings held in a shared ParameterDefinitions instance as
  * display-annotated properties for a settings UI. Each getter reads the current field straight
- * from that instance. Each setter writes the value there and then calls the change callback, so
- * the object keeps no state of its own.
+ * from that instance. Each setter writes the value there and then calls the change callback.
+ * ApplyTogether groups several writes under a single callback. The object keeps no settings of
+ * its own, only the bookkeeping for such a group.
  */
 namespace ATAS_Indikator.UI
 {
@@ -13,16 +14,22 @@
     public sealed class DivergenceGroup
     {
         private readonly ParameterDefinitions _p;
+        // Called by every setter. Leads to NotifyChange, which decides when _callback runs.
         private readonly Action _onChange;
+        private readonly Action _callback;
+        private int _groupDepth;
+        private bool _changePending;
 
         /// <summary>
         /// Neither argument is checked for null. With a null callback, a setter still stores the
-        /// value and then throws NullReferenceException.
+        /// value and then throws NullReferenceException. Inside ApplyTogether that exception
+        /// comes at the end of the group instead.
         /// </summary>
         public DivergenceGroup(ParameterDefinitions p, Action onChange)
         {
             _p = p;
-            _onChange = onChange;
+            _callback = onChange;
+            _onChange = NotifyChange;
         }
 
         /// <summary>
@@ -34,7 +41,7 @@
         {
             get => _p.DivergenceEnable;
             // The callback runs after the write on every set, even when the value is unchanged, so
-            // it always sees the new value.
+            // it always sees the new value. Inside ApplyTogether it waits for the end of the group.
             set { _p.DivergenceEnable = value; _onChange(); }
         }
 
@@ -65,6 +72,41 @@
             get => _p.DivergenceChannelIndependent;
             set { _p.DivergenceChannelIndependent = value; _onChange(); }
         }
+
+        /// <summary>
+        /// Runs <paramref name="changes"/> on this group and calls the change callback once
+        /// afterwards, provided at least one property was set. Nested calls join the outermost one.
+        /// If the delegate throws, values already written stay and are still reported.
+        /// </summary>
+        public void ApplyTogether(Action<DivergenceGroup> changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0 && _changePending)
+                {
+                    // Cleared first, so that a setter used by the callback notifies normally.
+                    _changePending = false;
+                    _callback();
+                }
+            }
+        }
+
+        private void NotifyChange()
+        {
+            if (_groupDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            _callback();
+        }
     }
 
 }
